A sale badge only pulses on its own timer, about every four seconds while its view is active and no alert is up. Nothing else can ask it to pulse. We want a public way to play one pulse right away, for example when the player taps the product or a price changes, so the badge reacts to the moment. A manual pulse must not overlap an automatic one. It should respect the badge's existing state: nothing should happen before the image is ready, when fancy animations are turned off, or when the badge is inactive.

Today the pulse lives entirely inside AnimationCoroutine. Each pass of the loop waits three seconds and skips when the view is inactive or an alert is showing. Otherwise it kills the running tweens on the badge, stroke and label, resets their scales, sets the stroke alpha to 0.7, and emits 20 particles if enabled. It then grows the stroke ring to double size while fading it, and bounces the label and badge in from 80% with From(). The loop waits on the badge tween, so pulses land about four seconds apart. Because all of this sits inline in an iterator, no other code path can play it.

The first step is to pull the pulse body into a private method that plays everything and returns the badge scale tween. The loop then becomes a wait, the gating checks, and a yield on that returned tween's WaitForCompletion. That keeps the loop's timing exactly as it is: still a 3-second wait plus a 1-second tween. Returning the tween is better than returning nothing and adding a separate WaitForSeconds(1.0f), because the loop keeps waiting on the real tween and not on a copied duration.

Second, I add a public method that plays one pulse on demand. It returns early unless isImageReady and useFancyAnimations are both true and the object is active in the hierarchy. The first two match the checks in StartAnimationCoroutine. The last matters because the loop cannot start on an inactive object and particles emitted there would not be seen. Useless tweens would also play on an invisible badge. Some callers set useFancyAnimations and useParticles together to turn animations off, so when the flag is false a badge set up that way stays static even if something asks it to pulse.

The tricky part is overlap with the automatic loop. If the manual pulse just ran beside the coroutine, the loop could fire half a second later and restart the same tweens, which would look like a stutter. So the public method stops the loop, plays the pulse, and calls StartAnimationCoroutine again. The next automatic pulse then comes a full three seconds after the manual one, and after that they continue about four seconds apart. StartAnimationCoroutine already calls StopAnimationCoroutine itself, so the separate stop only makes the order explicit; the loop cannot run between the pulse and the restart anyway, because a coroutine cannot resume in the middle of this method. It costs nothing.

I deliberately leave out the view-active and alert checks in the manual path. The loop needs them because it runs blindly on a timer. A caller asking for a pulse has just seen the badge respond to something, so it is the better judge. Copying the check into the public method would also make taps on a badge under an alert fail silently, which is harder to reason about than letting the caller decide.

Take an example. The image has finished downloading and the loop pulsed at some moment. One second later the product is tapped. Today nothing happens and the next pulse still arrives about three seconds after the first one ended. With the new method, the tap kills the tweens still running from that earlier pulse, such as the label's 1.5-second bounce, and resets the scales. The stroke goes back to alpha 0.7 and a new pulse plays at once, with the next automatic pulse three seconds after the tap. In a second example, a badge whose Init got a sprite name missing from Resources never sets isImageReady, so the tap does nothing, just as the loop never starts for it.

If a tap lands during the initial elastic pop-in, the pulse's DOKill on the transform ends the pop-in and snaps the scale to originalScale before the bounce. That is an acceptable visual and matches what an automatic pulse would do. The header comment describes the pulse as only timed, so I extend it to mention on-demand pulses. I also move the From() comment into the extracted method, next to the tweens it explains, and keep the timing explanation beside the yield in the loop.

A test should confirm four things. The public method does nothing before the image is ready, when useFancyAnimations is false, or on an inactive object. When allowed, it sets the stroke alpha to 0.7 and starts the stroke, label and badge tweens immediately. Afterwards exactly one loop coroutine handle exists. Finally, the next automatic pulse comes no sooner than three seconds after a manual one.

@@ -2,7 +2,8 @@
  * Drives one sale badge. Init sets the label and colours and gets the image either from a bundled
  * sprite or through ImageDownloader. Once the image is ready, the badge pops in with an elastic
  * scale. After that, every three seconds while its view is active and no alert is showing, it
- * pulses with a fading stroke ring and optional particles. isImageReady gates the spin in Update
+ * pulses with a fading stroke ring and optional particles. Callers can also play a pulse right
+ * away, which restarts the three-second wait before the next timed pulse. isImageReady gates the spin in Update
  * and every animation path, and the pulse loop is kept as a single coroutine handle that is
  * stopped before any restart.
  */
@@ -154,6 +155,18 @@
 		}
 	}
 
+	// Plays one pulse right away, for example when the product is tapped. The timed loop is
+	// restarted so the next automatic pulse waits the full three seconds after this one. Unlike
+	// the loop, this does not check the view or alerts; the caller decides when a pulse fits.
+	public void Pulse()
+	{
+		if (!isImageReady || !useFancyAnimations || !gameObject.activeInHierarchy) return;
+
+		StopAnimationCoroutine();
+		PlayPulse();
+		StartAnimationCoroutine();
+	}
+
 	private Fenlera.ViewController GetViewController()
 	{
 		if (viewController == null)
@@ -180,30 +193,36 @@
 				continue;
 			}
 
-			transform.DOKill();
-			stroke.DOKill();
-			stroke.transform.DOKill();
-			badgeLabel.transform.DOKill();
-
-			transform.localScale = originalScale;
-			badgeLabel.transform.localScale = Vector3.one;
-			stroke.transform.localScale = Vector3.zero;
-
-			stroke.SetAlpha(0.7f);
-
-			if (useParticles)
-			{
-				particles.Emit(20);
-			}
-
-			stroke.transform.DOScale(Vector3.one * 2.0f, 1).SetEase(Ease.OutQuint);
-			stroke.DOFade(0.0f, 1);
-
-			badgeLabel.transform.DOScale(originalScale * 0.8f, 1.5f).From().SetEase(Ease.OutElastic);
-			// From() plays the label and badge tweens from 80% of full size back up to full size.
 			// Waiting for completion puts pulses about four seconds apart: a 3-second wait plus a
 			// 1-second tween.
-			yield return transform.DOScale(originalScale * 0.8f, 1.0f).From().SetEase(Ease.OutElastic).WaitForCompletion();
-		}
+			yield return PlayPulse().WaitForCompletion();
+		}
+	}
+
+	// Plays one pulse and returns the badge scale tween, which the timed loop waits on.
+	private Tween PlayPulse()
+	{
+		transform.DOKill();
+		stroke.DOKill();
+		stroke.transform.DOKill();
+		badgeLabel.transform.DOKill();
+
+		transform.localScale = originalScale;
+		badgeLabel.transform.localScale = Vector3.one;
+		stroke.transform.localScale = Vector3.zero;
+
+		stroke.SetAlpha(0.7f);
+
+		if (useParticles)
+		{
+			particles.Emit(20);
+		}
+
+		stroke.transform.DOScale(Vector3.one * 2.0f, 1).SetEase(Ease.OutQuint);
+		stroke.DOFade(0.0f, 1);
+
+		badgeLabel.transform.DOScale(originalScale * 0.8f, 1.5f).From().SetEase(Ease.OutElastic);
+		// From() plays the label and badge tweens from 80% of full size back up to full size.
+		return transform.DOScale(originalScale * 0.8f, 1.0f).From().SetEase(Ease.OutElastic);
 	}
 }
